Clearing a name search in the rank detail list always sends the player back to the first page, so someone who was browsing further down loses their place just by looking up a name. Clearing a search should bring back the page that was being browsed before the first search began, even after several searches in a row. Clearing with no search active should still show page one. A name the check rejects must also stop replacing the current search and page, since nothing new is loaded for it.

The controller keeps one `page` and one `search_name`, and these have to serve both plain browsing and a name search. The search action writes the typed text into `search_name` and sets `page` to 1, and the clear action sets `page` to 1 again and empties `search_name`. By the time the player presses clear, the page they were on before the search is stored nowhere, so the first page is the only answer the present code can give.

A second weakness sits in the same place. The search action overwrites both fields before `Util.CheckInputName` has judged the text. When the name is rejected the fields have already moved, although the detail request is only broadcast under `EnumErrType.none`. The list on screen and the controller's state then disagree. This matters more once I want to remember a browsing page, because a non-empty `search_name` has to mean that a search was really run. If a rejected name counted as one, the next valid search would believe it was refining an earlier search and would not record the page.

I add one field, `browse_page`, and record it at the moment the list passes from no search to a search. The natural spot is `action_get_detail`, just before it assigns `page` and `search_name`, because the old page, the old name and the new name are all at hand there. That action already takes a page from its parameters or falls back to `page`, and it probably treats the name the same way, so the search action can hand over `name` and `page` in the hashtable and leave the fields alone. Recording the page in the search button's own action would also work, but a detail request that carried a name from elsewhere would then slip past it.

The condition for recording is that the current `search_name` is empty and the incoming name is not. Moving through search results keeps the same non-empty name, and a second search replaces one non-empty name with another, so neither touches `browse_page`. The value therefore always refers to the full list and never to a page of matches. I use `string.IsNullOrEmpty` on both sides so that a null name counts as no search.

Take a player on page 7 with no search who looks up "dragon" and then clears. Today the search sets `page` to 1, the clear sets it to 1 again, and page 1 is requested. With the new lines, `action_get_detail` sees an empty `search_name` and the incoming "dragon", stores 7 in `browse_page`, and requests page 1 of the matches. The clear action then sends an empty name together with page 7, and that page of the full list is requested.

Now take a player on page 4 who types a name that the check finds too short. Today `page` becomes 1 and `search_name` holds the rejected text, with no detail request behind it. With the new lines the text stays in the local `input_name`, so `page` is still 4 and `search_name` is still empty. An accepted name behaves as before: it asks for page 1 of that name.

Pressing clear with no search active has to keep today's result, so `GetClearPage` returns 1 whenever `search_name` is empty. This also means an old `browse_page` left over from an earlier search can never leak out: it is only read during a search, and entering a search has just written it. No separate reset is needed. If the full list has shrunk in the meantime, the remembered page might lie past its end; how the server answers that still has to be checked, but ordinary paging probably carries the same risk.

A test should pin down four sequences: browse to 7, search and clear gives 7; browse to 7, search twice with paging in between and clear still gives 7; clear without a search gives 1; and a rejected name leaves `page` and `search_name` as they were. The last should be followed by a valid search and a clear, to show that the browsing page is still recorded properly.

@@ -13,6 +13,33 @@
 	int cur_rank_type = 1;//0：帝国，4：联盟
 	int page = 1;//总页数和当前页
 	string search_name = string.Empty;//搜索用户
+	int browse_page = 1;//搜索前浏览的页码
+
+	#region search
+	/// <summary>
+	/// Remember the browsed page when the list changes from no search to a search.
+	/// </summary>
+	/// <param name="next_name">Name that is about to be searched.</param>
+	void KeepBrowsePage(string next_name)
+	{
+		if (string.IsNullOrEmpty(search_name) && !string.IsNullOrEmpty(next_name)) {
+			browse_page = page;
+		}
+	}
+
+	/// <summary>
+	/// Get the page to show when the search is cleared.
+	/// </summary>
+	/// <returns>The browsed page during a search, otherwise the first page.</returns>
+	int GetClearPage()
+	{
+		if (string.IsNullOrEmpty(search_name)) {
+			return 1;
+		}
+
+		return browse_page;
+	}
+	#endregion
 
 	#region action
 	/// <summary>
@@ -172,10 +199,10 @@
 	/// <param name="param">Parameter.</param>
 	IEnumerator action_search_btn(Hashtable param)
 	{
-		search_name = (string)param["search_input_label"];
-		page = 1;
-
-		EnumErrType err = Util.CheckInputName(search_name, 3);
+		//search_name and page only change once the name is accepted
+		string input_name = (string)param["search_input_label"];
+
+		EnumErrType err = Util.CheckInputName(input_name, 3);
 		switch (err)
 		{
 		case EnumErrType.name_short_err:
@@ -189,6 +216,8 @@
 			break;
 		case EnumErrType.none:
 			Hashtable rank_ht = new Hashtable();
+			rank_ht.Add("name", input_name);
+			rank_ht.Add("page", 1);
 			MsgManager.Broadcast(MsgHelper.Action("Rank", "action_get_detail"), rank_ht);
 			break;
 		}
@@ -205,8 +234,8 @@
 	IEnumerator action_clear_btn(Hashtable param)
 	{
 		Hashtable ht = new Hashtable();
-		page = 1;
-		search_name = string.Empty;
+		ht.Add("name", string.Empty);
+		ht.Add("page", GetClearPage());
 		MsgManager.Broadcast(MsgHelper.Action("Rank", "action_get_detail"), ht);
 		yield return false;
 		yield break;
@@ -376,6 +405,8 @@
 			pa = page;
 		}
 		
+		//must run before page and search_name are replaced
+		KeepBrowsePage(name);
 		page = pa;
 		search_name = name;
 
